A dodge or hit given a time of zero or less never ends: the "eva" or "hit" bool goes on and stays on until some later call with a positive time happens to clear it. At the other extreme, a time shorter than one frame can end before the Animator has looked at the bool, so nothing plays. Every dodge and hit should be seen by the Animator at least once and then end by itself, however short its time. Very short ones may therefore last a frame or two longer than today; longer ones should end when they do now.

EvaState and HitState each do two things: they raise the stored countdown to the longer of the remaining and the new time, and they switch a bool on the Animator. Update is the other half of the pair. It lowers each countdown by Time.deltaTime and calls EvaFinish or HitFinish once the value is no longer positive. The bool therefore depends entirely on Update reaching that finish.

The weakness is that the countdown has two meanings. It is the time left, and through the test for a value above zero it is also the only record that a reset is owed. Those two agree for ordinary times but not for zero. If nothing is running and EvaState receives 0, Mathf.Max gives 0, the bool goes on, and Update skips the block on that frame and every frame after it. A negative time ends the same way, because the result of Mathf.Max is still not positive.

The opposite fault sits in the same few lines. Suppose a dodge of 0.01 is started by another script's Update that runs before this one, with frames of 0.016 s. The countdown becomes about -0.006 in that very frame and EvaFinish runs. Under the normal update mode the Animator is evaluated after the Update calls, so it only ever meets the bool switched back off. The dodge is asked for and never shown.

Both faults need one distinction: whether a reset is owed has to be known separately from how much time is left. I want to remember the frame of the latest call for each flag, with -1 standing for nothing owed. That single number answers both questions, since it says a finish is pending and also how long the bool has had to be noticed. A plain pending bool would cure the stuck flag, but a zero time could then be cleared in the frame it was set, which swaps one fault for the other.

Ignoring times of zero or less is the obvious shorter route, and I decide against it. EvaState and HitState switch the bool on unconditionally, so a zero time today does start the animation; dropping the call would remove something callers get now. It would also do nothing for the 0.01 case. Raising the time to some small minimum in seconds is no better, because the right minimum depends on the frame rate, and what matters here is Animator passes, not seconds.

The frame threshold deserves care. One frame is enough when the call comes from an Update, since the Animator pass follows in the same frame. It is not enough when the call comes from an animation event or a LateUpdate, because that frame's pass is already under way or over, and an Update in the next frame would clear the bool before the next pass. Requiring two frames since the call covers both orders. The price is that a call made early in a frame gets two passes instead of one, which I accept.

With the new lines, EvaState(0) in frame 100 stores 0 and frame 100. In frame 101 the countdown is below zero but only one frame has gone by, so the bool stays on. In frame 102 the difference is two, the stored frame goes back to -1 and EvaFinish runs. The 0.01 dodge from before follows the same path and also ends in frame 102. A dodge of 0.5 called after Update in frame 100, with 0.2 s frames, goes to 0.3, 0.1 and -0.1 and finishes in frame 103, exactly as it does under the present lines.

Overlapping calls keep their rule. A call with 0.2 while 0.5 remains still leaves 0.5, because Mathf.Max is untouched. Each call also refreshes the stored frame, so a short hit landing just as an earlier one expires gets its own pass and is not swallowed by the older finish. While a flag is being held, the countdown can drift below zero; that is harmless, as the next call takes the larger value anyway. Marking the reset as done before calling the finish keeps it firing once.

Dodge and hit share the rule, so the decision belongs in one small private check that Update uses for both. The comments need to follow: the notes on the two countdown fields say that zero or less means no reset is pending, and the remark in Update explains the single finish by the positive test. Neither would remain true. The signatures of Init, EvaState and HitState do not move, so TestSkillActor, which adds the component and chains Init, and HBattleActor, which holds it in a public field, are unaffected.

A test should pin down a zero and a negative time for each flag: on after the call, still on one frame later, off two frames later. It should also cover a time below one frame called ahead of this Update, and an ordinary time that ends on the frame it ends on today. One thing still has to be checked: if any battle Animator is updated with physics, its passes do not line up with rendered frames, and two frames might then be too few at high frame rates.

@@ -2,7 +2,8 @@
  * Wraps an Animator so battle code can play states and set the "speed", "HP", "eva" and "hit"
  * parameters, logging an error instead of throwing when a call fails. Dodge and hit are timed
  * flags: EvaState and HitState switch a bool on and store a countdown, and Update lowers each
- * countdown by frame time and clears its bool when the countdown reaches zero. Init must be given
+ * countdown by frame time and clears its bool once the countdown has run out and the bool has been
+ * on long enough for the Animator to see it, so even a time of zero ends. Init must be given
  * the Animator before any other member is used, because every call goes through that field.
  */
 using System.Linq;
@@ -17,13 +18,28 @@
     {
         private Animator animator;
         /// <summary>
-        /// Seconds left before "eva" is reset; zero or less means no reset is pending.
+        /// Seconds left before "eva" may be reset; evaFrame tells whether a reset is pending.
         /// </summary>
         private float evaDelayTime = 0;//闪避逗留时间
         /// <summary>
-        /// Seconds left before "hit" is reset; zero or less means no reset is pending.
+        /// Seconds left before "hit" may be reset; hitFrame tells whether a reset is pending.
         /// </summary>
         private float hitDelayTime = 0;//命中逗留时间
+        /// <summary>
+        /// Frame of the latest EvaState call; NoFrame means no reset is pending.
+        /// </summary>
+        private int evaFrame = NoFrame;
+        /// <summary>
+        /// Frame of the latest HitState call; NoFrame means no reset is pending.
+        /// </summary>
+        private int hitFrame = NoFrame;
+
+        private const int NoFrame = -1;
+        /// <summary>
+        /// Frames a flag stays on at least. Two are needed because a call made after the Animator
+        /// pass of its own frame is first seen in the next one, which comes after Update.
+        /// </summary>
+        private const int MinShowFrames = 2;
 
         public HActorAnimator Init(Animator mAnimator)
         {
@@ -33,21 +49,35 @@
 
         void Update()
         {
-            // Counting only while the value is positive makes the finish fire once. For example,
-            // 0.5 with 0.3 s frames becomes 0.2 and then -0.1, which calls EvaFinish, and later
-            // frames skip the block.
-            if (evaDelayTime > 0)
+            // Clearing the stored frame makes the finish fire once. For example, 0 set in frame
+            // 100 is held through frame 101, calls EvaFinish in frame 102, and later frames skip
+            // the block.
+            if (evaFrame != NoFrame)
             {
                 evaDelayTime -= Time.deltaTime;
-                if (evaDelayTime <= 0)
+                if (IsTimeUp(evaDelayTime, evaFrame))
+                {
+                    evaFrame = NoFrame;
                     EvaFinish();
-            }
-            if (hitDelayTime > 0)
+                }
+            }
+            if (hitFrame != NoFrame)
             {
                 hitDelayTime -= Time.deltaTime;
-                if (hitDelayTime <= 0)
+                if (IsTimeUp(hitDelayTime, hitFrame))
+                {
+                    hitFrame = NoFrame;
                     HitFinish();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the time has run out and the flag has been on for MinShowFrames frames.
+        /// </summary>
+        private bool IsTimeUp(float delayTime, int setFrame)
+        {
+            return delayTime <= 0 && Time.frameCount - setFrame >= MinShowFrames;
         }
 
         #region 公共调用
@@ -110,6 +140,7 @@
             // Mathf.Max keeps the longer remaining time. A call with 0.2 while 0.5 remains keeps
             // 0.5, and a call with 1.0 extends it to 1.0.
             evaDelayTime = Mathf.Max(evaDelayTime, (float)evaTime);
+            evaFrame = Time.frameCount;
             try
             {
                 animator.SetBool("eva", true);
@@ -144,6 +175,7 @@
             // The same rule as EvaState applies: a shorter new time never cuts an ongoing hit
             // short.
             hitDelayTime = Mathf.Max(hitDelayTime, (float)hitTime);//重置命中时间为更长的
+            hitFrame = Time.frameCount;
             try
             {
                 animator.SetBool("hit", true);
